Other scripts cannot tell when a plane's Appear or Vanish fade has finished. Today they start a fade and then schedule their own follow-up with a timer set to `_dissolveTime`. That repeats the fade's length outside this class, and the timer still fires when the fade was stopped or replaced.

I want code to be able to pass a completion callback and to ask whether a fade is running. Designers should be able to hook "appeared" and "vanished" events in the inspector. A fade that is stopped or replaced must not report completion, and the existing no-argument calls must keep working unchanged.

Appear and Vanish are plain coroutines. Each runs a `while (elapsedTime < _dissolveTime)` loop that writes `_DissolveAlpha` and `_TexAlpha` to every material and then yields. When the loop ends the iterator simply falls off the end, and nothing outside the class hears about it. The public starters, `AppearCoroutine` and `VanishCoroutine`, stop whatever sits in `currentCoroutine` and store the new handle. That handle is never cleared, not even when the fade finishes or `StopCoroutines` stops it. So the field cannot be used to answer "is a fade running?", and there is no hook for "the fade is done".

The program shows what this costs. The portal code calls `AppearCoroutine()` and then `Invoke("SceneFadeOutAndInCoroutine", OPE._dissolveTime)`. The hub plane reads `_dissolveTime` to size its own revert delay. Both of them rebuild the fade's duration by hand. None of them can tell a fade that ran to its end from one that another caller replaced halfway. In that case the timer fires anyway, on a plane that is now vanishing.

I want three related additions. The first is a completion notification per call: an `AppearCoroutine(System.Action)` and a `VanishCoroutine(System.Action)` that call the action once the fade has run out. The second is a pair of serialized `UnityEvent`s, `onAppeared` and `onVanished`, so the same moment can be wired in the inspector without code. The third is a read-only `IsFading` that is true only while a fade started here is still running. All three serve the one purpose of letting the outside world follow the fade's lifecycle instead of guessing it from `_dissolveTime`.

For the code API I am adding overloads rather than giving the existing methods an optional parameter. The existing call sites would compile either way. But Unity only lists zero- or one-argument methods of serializable types as persistent event targets, and a scene may well wire `AppearCoroutine` to a button or timeline event. Changing its signature would silently drop that wiring. So `AppearCoroutine()` stays and forwards to `AppearCoroutine(null)`, which overload resolution sends to the `System.Action` version. I write `System.Action` fully qualified and do not add `using System;`. That import would bring in `System.Object` and `System.Random` next to their `UnityEngine` namesakes, and this file has no other use for it.

Appear and Vanish each take the callback as a parameter. After their loop they call a shared `FinishFade(UnityEvent, System.Action)`. That helper clears `currentCoroutine` first, then raises the `UnityEvent`, then calls the callback. Clearing first matters. A common listener will immediately start the opposite fade. If the stale handle were still stored, that new start would call `StopCoroutine` on the coroutine that is in the middle of finishing. Clearing also makes `IsFading` false by the time any listener runs. The event goes before the per-call callback so that general listeners see the completion before the caller that asked for it. Both run even if a listener has already started the next fade, because this fade really did finish.

The two starters had identical stop-then-start bodies. I fold them into a private `StartFade(IEnumerator)` that calls `StopCoroutines()` and then `StartCoroutine`. Building `Appear(onComplete)` before the stop is harmless: an iterator method runs none of its body until it is first advanced. `StopCoroutines` now also sets `currentCoroutine` to null. Its doc comment has to say that a stopped fade raises no event and that its callback is dropped. The same holds for a fade replaced through a starter, since that goes through `StopCoroutines`. The portal's `OPE?.StopCoroutines(); OPE.AppearCoroutine();` sequence behaves exactly as before.

One edge case needs care. `StartCoroutine` runs the iterator synchronously up to its first `yield`. With `_dissolveTime` at zero or below, `0f < _dissolveTime` is false. The loop never runs, and the coroutine reaches `FinishFade` before `StartCoroutine` even returns. Today that case just stores a handle to a finished coroutine, which is harmless. With `IsFading` reading the handle, it would report a fade forever. Worse, if a listener started another fade from inside that synchronous finish, the outer starter would then overwrite the live handle with the dead one.

I guard this with an `int fadeGeneration` counter. `StartFade` increments it and remembers the value. `FinishFade` increments it too. After `StartCoroutine` returns, the handle is stored only if the counter still equals the remembered value. That holds only when this fade is still running and nothing else has started in the meantime.

Here is one example: `_dissolveTime` is 0.75 and frames come at 1/60 s. `StartFade` stores the handle after the first frame's values are written (elapsed about 0.0167). `IsFading` stays true for the remaining frames until the frame after elapsed first reaches 0.75. `FinishFade` then clears it, raises `onAppeared` and calls the callback, all in the frame after the one that wrote the last values.

Here is another: `_dissolveTime` is 0. Today `AppearCoroutine()` writes nothing and leaves a dead handle in `currentCoroutine`. After the change it still writes nothing. `onAppeared` is raised and the callback runs before `AppearCoroutine` returns, the generation no longer matches, no handle is stored, and `IsFading` is false.

Coroutines can also die without `StopCoroutine`. Deactivating the GameObject kills all of its coroutines, and the handle would stay behind. I add an `OnDisable` that clears `currentCoroutine` when `gameObject.activeInHierarchy` is false. Disabling only this component leaves coroutines running, so in that case the handle must be kept, and the check tells the two cases apart. The pending callback of a fade killed this way is lost, the same as for an explicit stop. When the object is re-enabled, `OnEnable` still runs `ResetState` as before. I am not touching that path, so the starting material values stay exactly as they are today.

The `UnityEvent` fields go under their own `HeaderAttribute("Events")` after the texture alpha fields, matching the existing `HeaderAttribute("Shader")` style. They need `using UnityEngine.Events;`. They are initialised with `new UnityEvent()`, so code that adds listeners before serialization fills them still works, and `FinishFade` null-checks them anyway. The file's header comment gains a sentence on when the events and callbacks fire. Its claim that only one fade runs at a time, because each public starter first stops the held coroutine, stays true through `StartFade`.

Nothing about the fade values changes. The lerp ranges, the `_dissolveTime / 2` shift and the per-frame writes are the same, and `_dissolveTime` stays public, so the callers that read it keep compiling and getting the same number.

A test should pin down several things. A fade run to its end raises its own event exactly once and then the callback, and `IsFading` is already false inside the listener. Calling `VanishCoroutine` during an Appear raises neither `onAppeared` nor Appear's callback. `StopCoroutines` drops the callback. A listener that starts the opposite fade from `onAppeared` leaves `IsFading` true and that new fade running. With `_dissolveTime` at 0 the callback runs synchronously and `IsFading` ends false. Deactivating the GameObject mid-fade clears `IsFading`, while disabling the component alone does not.

@@ -5,16 +5,28 @@
  * _DissolveAlpha and _TexAlpha over _dissolveTime. Only one fade runs at a time, because each
  * public starter first stops the coroutine held in currentCoroutine. ResetState reads plm in
  * OnEnable, which runs after Awake has looked it up.
+ * When a fade runs to its end, onAppeared or onVanished is raised and then the callback passed to
+ * the starter, if any. A fade that is stopped or replaced before its end raises neither.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class OtherPlanesEffects : MonoBehaviour
 {
     List<Renderer> _renderers;
     private Coroutine currentCoroutine; // Variable to track the running coroutine
+    private int fadeGeneration; // Bumped on every start and finish, see StartFade
+
+    /// <summary>
+    /// True while an Appear or Vanish fade is running and has not been stopped or replaced.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return currentCoroutine != null; }
+    }
 
     [HeaderAttribute("Shader")]
     public float _dissolveTime = 0.75f;
@@ -23,6 +35,12 @@
     private Material dissolveMaterial, sceneChangeMaterial;
     [SerializeField]
     private float minTexAlpha = 0.7f, maxTexAlpha = 1f;
+
+    [HeaderAttribute("Events")]
+    [Tooltip("Raised once an Appear fade has run to its end.")]
+    public UnityEvent onAppeared = new UnityEvent();
+    [Tooltip("Raised once a Vanish fade has run to its end.")]
+    public UnityEvent onVanished = new UnityEvent();
 
     private PlayerLevelMap plm;
     private GnomonicCameraScriptLevelMap gnomonicCameraScriptLevelMap; //our camera that is used for levelmap!
@@ -48,6 +66,17 @@
         ResetState();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills its coroutines without going through StopCoroutine,
+        // so the handle is dropped here and IsFading does not report a fade that no longer runs.
+        // Disabling only this component leaves coroutines running, so the handle is kept then.
+        if (!gameObject.activeInHierarchy)
+        {
+            currentCoroutine = null;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -67,7 +96,7 @@
     {
 
     }
-    private IEnumerator Appear()
+    private IEnumerator Appear(System.Action onComplete)
     {
         float elapsedTime = 0f;
         while (elapsedTime < _dissolveTime)
@@ -90,9 +119,11 @@
             }
             yield return null;
         }
-    }
-
-    private IEnumerator Vanish()
+
+        FinishFade(onAppeared, onComplete);
+    }
+
+    private IEnumerator Vanish(System.Action onComplete)
     {
         float elapsedTime = 0f;
         while (elapsedTime < _dissolveTime)
@@ -110,34 +141,78 @@
             }
             yield return null;
         }
+
+        FinishFade(onVanished, onComplete);
     }
 
     public void AppearCoroutine()
     {
+        AppearCoroutine(null);
+    }
+
+    /// <summary>
+    /// Starts an Appear fade and calls onComplete once it has run to its end.
+    /// </summary>
+    public void AppearCoroutine(System.Action onComplete)
+    {
+        StartFade(Appear(onComplete));
+    }
+
+    public void VanishCoroutine()
+    {
+        VanishCoroutine(null);
+    }
+
+    /// <summary>
+    /// Starts a Vanish fade and calls onComplete once it has run to its end.
+    /// </summary>
+    public void VanishCoroutine(System.Action onComplete)
+    {
+        StartFade(Vanish(onComplete));
+    }
+
+    /// <summary>
+    /// Leaves the materials at the values written by the fade's last frame. The stopped fade
+    /// raises no completion event and its callback is dropped.
+    /// </summary>
+    public void StopCoroutines()
+    {
         if (currentCoroutine != null)
         {
             StopCoroutine(currentCoroutine);
-        }
-        currentCoroutine = StartCoroutine(Appear());
-    }
-
-    public void VanishCoroutine()
-    {
-        if (currentCoroutine != null)
-        {
-            StopCoroutine(currentCoroutine);
-        }
-        currentCoroutine = StartCoroutine(Vanish());
-    }
-
-    /// <summary>
-    /// Leaves the materials at the values written by the fade's last frame.
-    /// </summary>
-    public void StopCoroutines()
-    {
-        if (currentCoroutine != null)
-        {
-            StopCoroutine(currentCoroutine);
+            currentCoroutine = null;
+        }
+    }
+
+    private void StartFade(IEnumerator fade)
+    {
+        StopCoroutines();
+        int generation = ++fadeGeneration;
+        Coroutine started = StartCoroutine(fade);
+        // StartCoroutine runs the fade up to its first yield. A fade with nothing to animate
+        // (a _dissolveTime of zero or less) finishes right there, and its listeners may already
+        // have started the next fade, so the handle is kept only while this fade still runs.
+        if (fadeGeneration == generation)
+        {
+            currentCoroutine = started;
+        }
+    }
+
+    /// <summary>
+    /// Called by a fade that has run to its end. The handle is cleared before anything is raised,
+    /// so a listener may start the next fade straight away without it being stopped again.
+    /// </summary>
+    private void FinishFade(UnityEvent fadeEvent, System.Action onComplete)
+    {
+        currentCoroutine = null;
+        fadeGeneration++;
+        if (fadeEvent != null)
+        {
+            fadeEvent.Invoke();
+        }
+        if (onComplete != null)
+        {
+            onComplete();
         }
     }
 
